The validator test's case for an over-long article name on an edit also leaves out other required fields, so it passes even if the name length is never checked. The case should fail only because of the name, so that losing that rule is noticed.

The long-name case sends a ModificarArticleReq for A1 with a 41-character NomArticle, but it sets neither the unit, the family nor either account. The case just above it is an edit that is complete except for the sales account, and the test expects that one to be refused too. So the long-name request already breaks a rule the test itself relies on, and its Succeeded is false whatever happens to the name. If the length rule disappeared, this case would still pass.

The first step is to give the request the unit, family and both accounts, with the values its neighbour uses plus sales account 700000. The name is then the only thing wrong with it. If the rule were lost, the edit would probably go through. Succeeded would then be true and Assert.All would fail, and the later check that A1 is still called Cargol gives a second net.

The array keeps only booleans, so a refusal for some unrelated reason would still look right there. Keeping the messages for every case would mean reshaping the whole array for one weak entry. Instead I send the same complete edit once more, for the code NOEXISTEIX. With a short name, that request should get as far as the lookup and come back with "El registre no existeix". With 41 characters it has to be refused earlier, with some other message. Today nothing in this test tells those two answers apart. The new check asks for a failure, at least one message, and no not-found message among them. I leave the validator's wording unpinned, since rewording it should not break this test.

This assumes that validation runs before the article is looked up, which is probably so but should be confirmed when the test runs. The extra request targets an article that should not exist, so the row counts and the name checked afterwards should still hold. I do not add a 40-character case: the exact limit is only implied by the 41 here, and an accepted edit on A1 would disturb the later check on its name.

@@ -63,7 +63,11 @@
       (await mediator.Send(NewArticleReq("A3") with { CodiCompteComptableCompra = "" })).Succeeded,
       (await mediator.Send(NewArticleReq("A3") with { CodiCompteComptableVenta = "" })).Succeeded,
       (await mediator.Send(new ModificarArticleReq { CodiEmpresa = TestHost.Empresa, CodiArticle = "A1", NomArticle = "X", CodiUnitatArticle = "UN", CodiFamilia = "FAM", CodiProveidor = 10, CodiTipusIva = 1, CodiCompteComptableCompra = "600000" })).Succeeded,
-      (await mediator.Send(new ModificarArticleReq { CodiEmpresa = TestHost.Empresa, CodiArticle = "A1", NomArticle = new string('x', 41), CodiProveidor = 10, CodiTipusIva = 1 })).Succeeded,
+      (await mediator.Send(new ModificarArticleReq
+      {
+        CodiEmpresa = TestHost.Empresa, CodiArticle = "A1", NomArticle = new string('x', 41), CodiUnitatArticle = "UN", CodiFamilia = "FAM",
+        CodiTipusIva = 1, CodiProveidor = 10, CodiCompteComptableCompra = "600000", CodiCompteComptableVenta = "700000"
+      })).Succeeded,
       (await mediator.Send(new AltaCBarraReq { CodiEmpresa = TestHost.Empresa, CodiArticle = "A1", CodiCBarra = "123", CodiTipusCBarra = 0 })).Succeeded,
       (await mediator.Send(new EliminarCBarraReq { CodiEmpresa = TestHost.Empresa, CodiArticle = "", CodiCBarra = "8400000000001" })).Succeeded,
       (await mediator.Send(new ModificarExistenciaMagatzemReq { CodiEmpresa = TestHost.Empresa, CodiArticle = "A1", CodiMagatzem = 0 })).Succeeded,
@@ -73,6 +77,18 @@
 
     // Only Succeeded is kept, so the reason each request failed is not checked here.
     Assert.All(results, Assert.False);
+
+    // The long name again, on an article that does not exist: with every other field valid, an
+    // answer other than not found means that the name itself was refused.
+    var longName = await mediator.Send(new ModificarArticleReq
+    {
+      CodiEmpresa = TestHost.Empresa, CodiArticle = "NOEXISTEIX", NomArticle = new string('x', 41), CodiUnitatArticle = "UN", CodiFamilia = "FAM",
+      CodiTipusIva = 1, CodiProveidor = 10, CodiCompteComptableCompra = "600000", CodiCompteComptableVenta = "700000"
+    });
+    Assert.False(longName.Succeeded);
+    Assert.NotEmpty(longName.Messages);
+    Assert.DoesNotContain("El registre no existeix", longName.Messages);
+
     using var db = host.NewDb();
     Assert.Equal(2, db.Articles.Count());
     Assert.Equal("Cargol", host.Article("A1").NomArticle);
